In the web contour for subtypes 1, 2, 13 and 34, the corner arc angles and the intermediate point at `macro.e` are built from the slope's absolute value. As a result, each is right for only one slope direction: the corner arc of subtypes 1, 13 and 34 is wrong when `macro.d` exceeds `macro.b`, and the subtype 2 arc and the `macro.e` point are wrong when `macro.d` is smaller. All three must follow the real sloped edge in both directions, on all four edges, so the cut path stays continuous. Directions already drawn correctly, and flat edges, must not change.

The contour has an edge running from the corner at (`macro.a`, `macro.b`) to the point (0, `macro.d`). Its slope is computed first as `a1`, and `Math.Abs` is applied before the conversion to degrees. An edge that gets deeper towards x = 0 and one that gets shallower therefore give the same `a1`. Everything that later uses `a1` has to guess which direction it is looking at.

Three places make that guess, and they do not agree. The corner arc for subtypes other than 2 uses `270 - a1` on edge 0. The subtype 2 arc uses `180 + a1` on edge 0. The intermediate point at `macro.e` takes its depth as `macro.d - macro.e * tan(a1)`. The first is correct only when `macro.d` is less than or equal to `macro.b`, and the other two only when it is greater or equal.

A rising case shows the first fault. Take edge 0 with `macro.a` = 40, `macro.b` = 20 and `macro.d` = 60, so the slope is 45 degrees. The present code gives `ad` = 270 - 45 = 225 and `aa` = 0. The edge leaves the corner down and to the left, so the perpendicular from the fillet centre to that edge points down and to the right, which is 315 degrees. An arc passed with 225 has its sloped end on the wrong side of the centre, so it cannot meet the tangency point. With the signed slope, `ad` becomes 270 + 45 = 315.

A falling case shows the other two. With `macro.a` = 40, `macro.b` = 60 and `macro.d` = 20, the signed slope is -45 and `a1` is 45. The subtype 2 arc on edge 0 currently starts at 180 + 45 = 225, although the edge leaves the corner up and to the left, at 135 degrees. If `macro.e` is 10 and `macro.s` is 0, the intermediate point sits at depth 20 - 10 = 10, while the line from (0, 20) to (40, 60) is at depth 30 when x is 10. With the signed slope, the two values become 135 and 30.

The same examples confirm the directions that work today. For the falling edge, the first arc gives 270 - 45 = 225 both before and after. For the rising edge, the subtype 2 arc stays at 225, and the point at `macro.e` = 10 stays at 60 - 10 = 50. On a flat edge the slope is zero, so its sign makes no difference.

The remedy is to keep the sign. I compute a local `slope` in degrees from the same `Math.Atan2` call and set `a1` to its absolute value. `a1` is a shared field rather than a local, so other code in the class may read it, and it keeps exactly the value it has now. Only the three faulty uses move to `slope`.

I could swap the sign in each table according to whether `macro.d` is above or below `macro.b`. That would add a condition to two four-way switches that already differ only in their base angles and the sign given to `a1`. The arc of radius `macro.s` already uses the signed `beta` and is right in both directions, so signed arithmetic is the pattern the code itself points to. Its switch has the same mirrored structure as the other two, so one shared rule can serve all three arcs.

That rule is a small method that receives the arc as it stands on edge 0: the angle of the end on the sloped edge when the edge is flat, the angle of the other end, and the slope. The base pairs are 270 and 0 for the ordinary corner, 180 and 90 for subtype 2, and 90 and 180 for the `macro.s` arc. Edge 2 is edge 0 turned by half a circle. Edges 1 and 3 are mirror images, so start and end swap and the slope is subtracted instead of added.

For the rising corner arc, this gives start and end angles of 315 and 0 on edge 0, 180 and 225 on edge 1, 135 and 180 on edge 2, and 0 and 45 on edge 3. For the falling subtype 2 arc it gives 135 and 90, then 90 and 45, then 315 and 270, then 270 and 225. Each pair mirrors the one for edge 0, which is what a symmetric cut on four corners needs.

A signed slope can push an angle outside the usual range. On edge 1 the falling subtype 2 arc works out to 405, and on edge 2 to -45, so the angles need folding back by a full turn. `CCam.modulo360` is available, but its treatment of exactly 360 would have to be checked. Today a flat subtype 2 arc on edge 1 ends at 360, and other arcs use 0, so I want both values kept exactly as they are. A local fold that acts only below 0 or above 360 does that.

The `macro.s` arc goes through the same method but still receives `beta` converted to degrees, not `slope`. The two agree for any positive `macro.a`, but they are computed separately, and this arc has no fault to mend. For slopes strictly between -90 and 90 degrees its four pairs come out as they do now, apart from possible rounding in the last digits. An `edge` value outside 0 to 3 still leaves `ad` and `aa` untouched.

When `macro.a` is 0 and the two depths differ, `slope` is plus or minus 90 degrees. The edge is then vertical, and the tangent used for the `macro.e` point is enormous, as it already is today. The sign fix does not make that input meaningful, and I am not adding a rule for it. A negative `macro.a` is probably not a valid macro either.

There is a neighbouring oddity that I leave alone. The `macro.e` point is placed at `xtang + macro.e`, while its depth is calculated for x = `macro.e`. If `xtang` is not zero, the point is therefore off the line on any sloped edge. Correcting that means deciding what the radius `macro.s` should do when `macro.e` is also set, which is a separate question about the macro's meaning. `DrawGroup2WebSubType1_2_13_34` is still called with only `Cam`, so its caller needs no change.

Tests should draw a rising, a falling and a flat edge on each of the four edges, once for subtype 1 and once for subtype 2, and check `ad` and `aa` against the pairs above. They should also check that the direction of the sloped end, taken from the arc centre with the given radius, lands on the next emitted point. One case with `macro.e` = 10 and `macro.s` = 0 should pin depth 30 for the falling edge and 50 for the rising one. A flat subtype 2 case on edge 1 should pin the end angle at 360.

@@ -25,10 +25,12 @@
             if (Cam is null)
                 return;
 
-            // a1 is the slope in degrees of the line that rises d - b over a horizontal run of a.
-            // The absolute value folds a falling slope onto a rising one; for example, d - b = 10
-            // and a = 10 give 45.
-            a1 = Math.Abs(Math.Atan2(macro.d - macro.b, macro.a)) * 180 / Math.PI;
+            // slope is the signed slope in degrees of the line from (a, b) to (0, d): positive when
+            // d is deeper than b, negative when it is shallower. For example, d - b = -10 and
+            // a = 10 give -45. a1 keeps only its size, so anything that depends on the direction
+            // of the edge must use slope.
+            double slope = Math.Atan2(macro.d - macro.b, macro.a) * 180 / Math.PI;
+            a1 = Math.Abs(slope);
             a2 = CCam.modulo360(Angle_2_Points(0, macro.d, macro.a, macro.b));
             // a3 is the turn from the a2 direction to 270 degrees, and the next lines fold it into
             // the range -180 to 180. For example, a2 = 30 gives 240, which becomes -120, while a2
@@ -118,52 +120,16 @@
             {
                 if (styp != 2)
                 {
-                    // ad and aa are the start and end angles in degrees of the r arc, one pair per
-                    // edge. An edge outside 0 to 3 leaves the values from an earlier call.
-                    switch (edge)
-                    {
-                        case 0:
-                            ad = 270 - a1;
-                            aa = 0;
-                            break;
-                        case 1:
-                            ad = 180;
-                            aa = 270 + a1;
-                            break;
-                        case 2:
-                            ad = 90 - a1;
-                            aa = 180;
-                            break;
-                        case 3:
-                            ad = 0;
-                            aa = 90 + a1;
-                            break;
-                    }
+                    // On edge 0 the r arc runs from the foot of the perpendicular on the sloped
+                    // edge (270 when flat) to the vertical side x = a (0).
+                    SetSlopedArcAngles(270, 0, slope);
                     un_point((Niveau)niv, edge, xc, yc, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
                 }
                 else
                 {
                     // The subtype 2 arc is passed with the centre (a, y + sgn·b) and its own angle
                     // pair per edge, not with xc and yc.
-                    switch (edge)
-                    {
-                        case 0:
-                            ad = 180 + a1;
-                            aa = 90;
-                            break;
-                        case 1:
-                            ad = 90;
-                            aa = 360 - a1;
-                            break;
-                        case 2:
-                            ad = 0 + a1;
-                            aa = 270;
-                            break;
-                        case 3:
-                            ad = 270;
-                            aa = 180 - a1;
-                            break;
-                    }
+                    SetSlopedArcAngles(180, 90, slope);
                     un_point((Niveau)niv, edge, macro.a, y + sgn * macro.b, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
                 }
                 un_point((Niveau)niv, edge, b2, b3, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
@@ -191,32 +157,14 @@
             // here.
             if (macro.e != 0)
             {
-                un_point((Niveau)niv, edge, xtang + macro.e, y + sgn * (macro.d - macro.e * Math.Tan(a1 * Math.PI / 180)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                // The signed slope gives the depth of the edge at x = e whether it rises or falls.
+                un_point((Niveau)niv, edge, xtang + macro.e, y + sgn * (macro.d - macro.e * Math.Tan(slope * Math.PI / 180)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             }
             else if (macro.e == macro.c && macro.s > 0)
             {
                 un_point((Niveau)niv, edge, xtang + macro.e, y + sgn * (macro.d - ytang), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                // The s arc's start and end angles are built per edge from beta converted to
-                // degrees.
-                switch (edge)
-                {
-                    case 0:
-                        ad = 90 + beta * 180 / Math.PI;
-                        aa = 180;
-                        break;
-                    case 1:
-                        ad = 0;
-                        aa = 90 - beta * 180 / Math.PI;
-                        break;
-                    case 2:
-                        ad = 270 + beta * 180 / Math.PI;
-                        aa = 0;
-                        break;
-                    case 3:
-                        ad = 180;
-                        aa = 270 - beta * 180 / Math.PI;
-                        break;
-                }
+                // The s arc follows the same rule, with beta converted to degrees as its slope.
+                SetSlopedArcAngles(90, 180, beta * 180 / Math.PI);
                 un_point((Niveau)niv, edge, xc, y + sgn * yc, macro.s, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
             }
             // The contour closes this stretch at x = 0, offset d + c + a on the sgn side.
@@ -353,6 +301,48 @@
         }
 
         /// <summary>
+        /// Sets ad and aa for an arc that has one end on the sloped edge
+        /// </summary>
+        private void SetSlopedArcAngles(double slopedAngle, double straightAngle, double slope)
+        {
+            // slopedAngle and straightAngle describe the arc on edge 0 with a flat edge; slope is
+            // the signed slope in degrees. Edge 2 is edge 0 turned by 180 degrees. Edges 1 and 3
+            // are mirror images, so start and end swap and the slope changes sign. An edge outside
+            // 0 to 3 leaves the values from an earlier call.
+            switch (edge)
+            {
+                case 0:
+                    ad = FoldArcAngle(slopedAngle + slope);
+                    aa = straightAngle;
+                    break;
+                case 1:
+                    ad = FoldArcAngle(180 - straightAngle);
+                    aa = FoldArcAngle(540 - slopedAngle - slope);
+                    break;
+                case 2:
+                    ad = FoldArcAngle(slopedAngle - 180 + slope);
+                    aa = FoldArcAngle(straightAngle - 180);
+                    break;
+                case 3:
+                    ad = FoldArcAngle(0 - straightAngle);
+                    aa = FoldArcAngle(360 - slopedAngle - slope);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle back into 0 to 360; 0 and 360 themselves are both kept
+        /// </summary>
+        private static double FoldArcAngle(double angle)
+        {
+            if (angle < 0)
+                return angle + 360;
+            if (angle > 360)
+                return angle - 360;
+            return angle;
+        }
+
+        /// <summary>
         /// GET - Sous-Type 3
         /// </summary>
         internal void DrawGroup2WebSubType3(CCam Cam)
